Deleting a large set of items can stop halfway. The request is worked through in groups, and each group is committed before the next is even read. If a later group fails, the earlier items are already gone with their history rows written, the remaining ones are still there, and the caller only gets an exception that does not say where it stopped. A delete request should take effect completely or not at all, history included. Queries should still be limited to a group of ids at a time, and ids that match nothing should still be skipped quietly.

The present loop goes over `ids.Chunk(_chunkSize)`, and each pass does three things: it queries the items of that chunk with their dependent rows, marks everything for deletion, and calls `SaveChangesAsync`. The save sits inside the loop, so every pass commits on its own. Nothing ties the passes together, and nothing undoes an earlier one when a later one throws.

Suppose `_chunkSize` is 2 and the caller passes 1, 2, 3, 3. Duplicates collapse, so the chunks are [1, 2] and [3]. If the row for item 3 cannot be deleted, the present code has already committed items 1 and 2 and their ItemDeleted rows by the time the second save throws. The caller sees an exception for the request as a whole, although two thirds of it has happened. With a single save after all the chunks, the same failure leaves items 1, 2 and 3 in place and no history row for any of them. When nothing fails, both arrangements end in the same state: three items gone and three history rows.

The chunking serves a purpose I want to keep, which is limiting how many ids go into one `chunk.Contains(i.Id)` filter. That concerns reading only. Writing does not need it, because EF Core already splits a large save into command batches by itself, and on a relational provider it wraps one `SaveChangesAsync` in a transaction by default. So I keep the reads in groups and make the write one step.

The obvious alternative is an explicit transaction around the existing loop. It would hold fewer entities waiting at a time, but it brings questions that this method should not have to answer: whether a caller already has a transaction open, whether the configured provider supports one, and whether a retrying execution strategy objects to it. The rest of the service calls this method for single items, including from a path that removes a source item, so an outer transaction is at least possible. A single save fits into whatever the caller has going on.

Moving the save below the loop would be enough for the database, but it would open a new gap in the context. If the query for [3] threw after items 1 and 2 had been marked, those deletions would stay pending in `_db`. The service is registered as scoped and its context probably is too, so an unrelated save later in the same scope could write them. I therefore load every group before marking anything. A failing query then leaves only unmodified tracked entities behind. A failing save still leaves its pending changes in the context, as it does today, and I leave that alone.

The loading goes into a small private generic method, `LoadInChunksAsync`, which takes the ids and the query to run for one group. The query itself, with its `Include` calls, stays in `DeleteAsync`, next to the code that depends on those rows being loaded. The method returns the results group by group, so the per-item work keeps its nested loop and its content does not change. It awaits the groups one after another on purpose, since a context does not allow parallel queries.

There is a cost. All items of a request, with metadata, aliases, locations, tags, stats and pricing, are now in memory together, and the final transaction covers more rows and may hold locks for longer. There is also more time between reading the first group and writing it, so if someone else deletes one of those items meanwhile, the save can fail with a concurrency exception and the whole request with it. For an all-or-nothing delete I consider that the right result, because the caller can simply repeat the request.

Several cases keep their behaviour. A single id forms one group and is loaded, marked and saved just as before. Ids that match no item load nothing, and if none match, the save has nothing of ours to write and the method still returns `Result.Success`. Exceptions are not caught or translated, so callers get the same kinds as now. The header comment says that each chunk has its own save, which stops being true, so it has to be rewritten, and the summary should state the new guarantee.

A test should use more ids than `_chunkSize`, make an item in the last group impossible to delete, and check through a fresh context that every item remains and no ItemDeleted row exists. It needs a provider with real transactions, since the in-memory one does not prove atomicity. A second test should send several groups with a duplicate and an unknown id mixed in, and expect exactly one history row per existing item.

@@ -1,7 +1,8 @@
 /*
- * Deletes items chunk by chunk in groups of _chunkSize, after collapsing duplicate ids. For each
- * chunk it loads the items with their dependent rows, deletes or unlinks those rows, adds an
- * ItemDeleted history row, removes the item and then saves. Each chunk is written by its own save.
+ * Deletes items as one unit, after collapsing duplicate ids. The items and their dependent rows
+ * are first loaded in groups of _chunkSize, which limits the ids per query. Only then are those
+ * rows deleted or unlinked, an ItemDeleted history row added and the item removed. One save at the
+ * end writes everything, so a failure leaves no part of the request in the database.
  */
 using ErrorOr;
 using Microsoft.EntityFrameworkCore;
@@ -15,6 +16,8 @@
     /// <summary>
     /// Deletes the items with their alias links, dedicated location links, tags, stats and pricing
     /// rows, and writes an ItemDeleted history row for each. Ids that match no item are skipped.
+    /// The request takes effect as a whole: if loading or saving fails, no item is deleted and no
+    /// history row is written.
     /// </summary>
     public async Task<ErrorOr<Success>> DeleteAsync(IEnumerable<int> itemIds, string updatedBy)
     {
@@ -26,9 +29,12 @@
         }
 
         var now = DateTime.UtcNow;
-        foreach (var chunk in ids.Chunk(_chunkSize))
-        {
-            var items = await _db.ItemMasters
+
+        // Every chunk is loaded before the first row is marked, so a failing query leaves no
+        // half-prepared deletion pending in the context.
+        var batches = await LoadInChunksAsync(
+            ids,
+            chunk => _db.ItemMasters
                 .Include(i => i.ItemMetadataList)
                 .Include(i => i.ItemAliases)
                 .Include(i => i.DedicatedLocations)
@@ -36,8 +42,10 @@
                 .Include(i => i.Stats)
                 .Include(i => i.PricingInfo)
                 .Where(i => chunk.Contains(i.Id))
-                .ToListAsync().ConfigureAwait(false);
+                .ToListAsync()).ConfigureAwait(false);
 
+        foreach (var items in batches)
+        {
             foreach (var item in items)
             {
                 // Metadata, stats and pricing rows are deleted outright, while the alias,
@@ -73,11 +81,31 @@
 
                 _db.ItemMasters.Remove(item);
             }
+        }
 
-            // Ids that match no item load nothing and are passed over without an error.
-            await _db.SaveChangesAsync().ConfigureAwait(false);
-        }
+        // A single save covers all chunks, so the deletions and their history rows are written
+        // together or not at all. Ids that match no item have loaded nothing and are passed over
+        // without an error.
+        await _db.SaveChangesAsync().ConfigureAwait(false);
 
         return Result.Success;
     }
+
+    /// <summary>
+    /// Runs the query once for each group of _chunkSize ids and returns the results group by group.
+    /// Nothing is changed or saved here.
+    /// </summary>
+    private async Task<List<List<T>>> LoadInChunksAsync<T>(
+        List<int> ids,
+        Func<int[], Task<List<T>>> loadChunk)
+    {
+        var batches = new List<List<T>>();
+        foreach (var chunk in ids.Chunk(_chunkSize))
+        {
+            // One after another, because the context allows only one query at a time.
+            batches.Add(await loadChunk(chunk).ConfigureAwait(false));
+        }
+
+        return batches;
+    }
 }
